Startup can stall on the preload scene. That scene moves on to the menu only when an ad callback fires. If the AdMob interstitial request never answers, or it reports a loaded ad that is then not ready to display, the player is stuck on the loading screen for good. The config-fetch failure path has the opposite problem: it loads the menu from whatever scene is active, not only from preload.

Wanted: leaving preload is handled in one consistent way. It happens at most once, it always happens within a bounded time when no ad appears, and it never affects any other scene.

Today the preload scene has no exit of its own. In Start, once the Unity Ads polling loop finishes, the preload scene calls showInterstitial. With ads on, that only asks AdMob for an interstitial. From then on the move to mainScene depends on one of a handful of callbacks: the AdMob dismiss, fail or leaving-application events, or the Chartboost dismiss and fail events. Each of them repeats its own check that loadedLevelName equals "Preload" and then calls LoadLevel(mainScene).

Two paths can leave the player waiting forever. The first is interstitialReceivedAdEvent. It checks isInterstitalReady again, and when that returns false it does nothing. Its own comment says no scene change happens from this event. Once the ad has been received, no failure callback will follow, so nothing ever loads the menu. The second is a request that never answers at all. No callback arrives, and nothing else is watching the clock once the Unity Ads loop is done.

The third problem is in the config fetch. When ParseConfig.GetAsync faults, the continuation calls LoadLevel(mainScene) without checking the scene. This matters because the manager is not always born in the preload scene. The Instance getter creates it on demand, and menu code reaches for Ads.Instance, so Start can run first in a menu or game scene. A failed fetch there reloads MenuScene and throws the player out of whatever they were doing. Take this case: the manager is first created from the menu, the fetch faults, and today MenuScene loads a second time. It should do nothing.

I want one place that owns leaving the preload scene. A private method does the scene check against a named preloadScene field, which replaces the scattered "Preload" literals in the paths I touch. It also keeps a flag so the level is loaded only once per run. Every current caller becomes a call to that method: the Parse fault, the ads-off branch of showInterstitial, both Chartboost handlers, and the AdMob dismiss, fail and leaving-application handlers. Each passes a short reason string that goes into a Debug.Log line, so the cause of leaving preload can be traced in the device log.

The flag has to be static. The AdMob and Chartboost events are static, and every Ads component that runs Start subscribes to them, so two managers would each react to the same event. Some code adds a fresh Ads component to a new GameObject instead of going through Instance, so two managers can exist. A static flag means a second one cannot trigger a second load. It also covers the case where the watchdog and a callback land in the same frame. That is needed because loadedLevelName does not change until the level has actually loaded, so the scene check alone would let both through.

For the request that never answers, I add a watchdog coroutine. Start launches it immediately before calling showInterstitial, and only when the scene is the preload scene and it has not been left yet. It runs while a pending flag is set. If preloadAdTimeout seconds pass, 10 by default, it logs a warning and leaves preload. I measure with Time.realtimeSinceStartup rather than level time, because an interstitial or the app pausing can disturb the scaled clock, and this is a wall-clock promise to the player.

The pending flag is cleared in two places. Leaving preload clears it, for any reason. interstitialPresentingScreenEvent also clears it, because once the ad is actually on screen its dismiss callback will move the scene on. Without that, the watchdog could load the menu underneath an ad the player is still watching. With a timeout of 10 seconds that could easily happen for video creatives.

For the received-but-not-ready case I add an else branch that leaves preload. Outside the preload scene the call does nothing, so a mid-game interstitial requested by the UI still behaves as before: it shows if ready and otherwise stays silent. I also fix the comment above that check, which would otherwise say that no scene change happens.

I considered two alternatives. One is reusing the existing timeout and _startTime fields from the Unity Ads loop. Those measure time since level load, and the loop has already used up to roughly sixteen seconds of that budget. Sharing them would either fire the watchdog at once or need awkward offsets, so a separate field with its own start time is clearer. The other is to leave immediately after requesting the ad. That would defeat the point of the startup interstitial.

Nothing a caller can see changes. showInterstitial still increments counter and calls showAdmob when isFree and enableAds are both true, so repeated calls still raise counter by one each. The parity rotation between showChartboost and showUnity in the dismiss and fail handlers is untouched. With ads off outside the preload scene, showInterstitial still does nothing, because the new method returns early there. saveCoins, RestoreUserCoins and the flag accessors are not involved.

Some edge cases follow from the ordering. If the config fetch faults in the preload scene before the Unity Ads loop ends, the scene is left and the flag is set. The later check in Start then sees leftPreload and neither starts the watchdog nor requests the startup ad. If ads are off when Start reaches the preload branch, the watchdog starts, showInterstitial leaves at once and clears the pending flag, and the watchdog exits on its next frame. If the request fails, the fail handler leaves preload as it does now. The watchdog then sees pending cleared and stops.

Two examples compare old and new behaviour. Suppose AdMob never calls back. Today the preload scene stays forever. Afterwards, MenuScene loads about 10 real seconds after the request. Suppose AdMob reports a received ad but isInterstitalReady returns false. Today nothing happens. Afterwards, the menu loads in that same callback.

A test should pin down these points. Calling the leave path twice in the preload scene loads the level once. Calling it from any other scene loads nothing. The watchdog leaves only when nothing has presented within the timeout. showInterstitial with ads on still raises counter by exactly one per call and loads no level.

@@ -33,7 +33,14 @@
     private float timeout = 15f;
     private float _startTime;
     private string mainScene = "MenuScene";
+    private string preloadScene = "Preload";
     private float _yieldTime = 1f;
+    // How long, in real seconds, the preload scene waits for the startup interstitial to appear.
+    private float preloadAdTimeout = 10f;
+    // Set while the startup interstitial has been requested but has neither appeared nor failed.
+    private bool preloadAdPending = false;
+    // Shared by every manager so that the preload scene is left at most once per run.
+    private static bool leftPreload = false;
 
     private static bool isEnableReviewReward = true;
 
@@ -75,7 +82,9 @@
             if (t.IsFaulted)
             {
                 Debug.Log ("Parse error");
-                Application.LoadLevel(mainScene);
+                // The flags keep their defaults. Only the preload scene moves on; a fetch that
+                // fails in any other scene leaves that scene alone.
+                LeavePreload ("config fetch failed");
             }
             else
             {
@@ -126,8 +135,11 @@
 
 			Debug.Log ("after load");
 			// The startup ad is shown only in the preload scene; the ad close and fail callbacks
-			// then load mainScene, and with ads off it is loaded at once.
-			if (Application.loadedLevelName == "Preload") {
+			// then load mainScene, and with ads off it is loaded at once. A watchdog moves on to
+			// mainScene if the interstitial neither appears nor fails within preloadAdTimeout.
+			if (Application.loadedLevelName == preloadScene && !leftPreload) {
+				preloadAdPending = true;
+				StartCoroutine (PreloadAdWatchdog ());
 				showInterstitial ();
 			}
 		}
@@ -165,8 +177,8 @@
 		if (isFree && enableAds) {
 			counter++;
 			showAdmob();
-		} else if (Application.loadedLevelName == "Preload") {
-			Application.LoadLevel (mainScene);
+		} else {
+			LeavePreload ("ads disabled");
 		}
 	}
 
@@ -234,23 +246,52 @@
     }
 
     /// <summary>
+    /// Moves the preload scene on to mainScene. Does nothing in any other scene, and only the first
+    /// call per run loads the level, so a late callback or the watchdog cannot load it twice.
+    /// </summary>
+    private void LeavePreload(string reason)
+    {
+        preloadAdPending = false;
+        if (leftPreload || Application.loadedLevelName != preloadScene)
+        {
+            return;
+        }
+        leftPreload = true;
+        Debug.Log ("Leaving preload: " + reason);
+        Application.LoadLevel(mainScene);
+    }
+
+    /// <summary>
+    /// Waits while the startup interstitial is pending. If it has neither appeared nor failed after
+    /// preloadAdTimeout seconds of real time, the preload scene moves on without it.
+    /// </summary>
+    private IEnumerator PreloadAdWatchdog()
+    {
+        float started = Time.realtimeSinceStartup;
+        while (preloadAdPending)
+        {
+            if (Time.realtimeSinceStartup - started > preloadAdTimeout)
+            {
+                Debug.LogWarning ("Startup interstitial did not appear in time. Moving on to " + mainScene + ".");
+                LeavePreload ("interstitial timeout");
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Handles both the dismiss and the click of a Chartboost interstitial, so either one moves the
     /// preload scene on.
     /// </summary>
     private void cb_dismiss(CBLocation cl)
     {
-        if (Application.loadedLevelName == "Preload")
-        {
-            Application.LoadLevel(mainScene);
-        }
+        LeavePreload ("chartboost dismissed");
     }
 
     private void cb_failad(CBLocation cl, CBImpressionError er)
     {
-        if (Application.loadedLevelName == "Preload")
-        {
-            Application.LoadLevel(mainScene);
-        }
+        LeavePreload ("chartboost failed");
     }
 
     void Update () {
@@ -296,9 +337,7 @@
 		}
 		// Loads the menu only from the preload scene. In any other scene, closing the ad leaves
 		// the current level in place.
-		if (Application.loadedLevelName == "Preload") {
-			Application.LoadLevel (mainScene);
-		}
+		LeavePreload ("interstitial dismissed");
     }
 
     void interstitialFailedToReceiveAdEvent(string error)
@@ -310,9 +349,7 @@
 		} else {
 			showUnity ();
 		}
-		if (Application.loadedLevelName == "Preload") {
-			Application.LoadLevel (mainScene);
-		}
+		LeavePreload ("interstitial failed: " + error);
     }
 
     /// <summary>
@@ -322,27 +359,31 @@
     void interstitialLeavingApplicationEvent()
     {
         Debug.Log("interstitialLeavingApplicationEvent");
-		if (Application.loadedLevelName == "Preload")
-		{
-			Application.LoadLevel(mainScene);
-		}
+		LeavePreload ("left application");
     }
 
     void interstitialPresentingScreenEvent()
     {
         Debug.Log("interstitialPresentingScreenEvent");
+		// Once the ad is on screen its dismiss callback moves the preload scene on, so the
+		// watchdog stops waiting and cannot load the menu underneath the ad.
+		preloadAdPending = false;
     }
 
     void interstitialReceivedAdEvent()
     {
         Debug.Log("interstitialReceivedAdEvent");
-		// Readiness is checked again before display. If it is not ready, nothing is shown and no
-		// scene change happens from this event.
+		// Readiness is checked again before display. If it is not ready, nothing is shown, and the
+		// preload scene moves on instead of waiting for a callback that will not come.
 		if (AdMobAndroid.isInterstitalReady())
 		{
 			AdMobAndroid.displayInterstital();
 
 		}
+		else
+		{
+			LeavePreload ("interstitial not ready");
+		}
     }
 
 }
